The whole-set statistics labels under the chart can show wrong or stale text, and in one case the panel crashes.

When nothing is selected, six labels turn into a bare "-" with no caption. The average and standard deviation labels keep the figures of the previous weigh.

In overlap mode, if no common time span can be found, every label keeps its old text.

In overlap mode with the spectrum view, the panel reads the single selected weigh even though none may be selected, which throws. If one is selected, it reports that one weigh as if it stood for the whole overlapped set.

Whenever a value cannot be given, every label should show its caption followed by a dash, and nothing should throw.

ShowWholeSetData fills eight labels with the minimum, maximum, span, average and standard deviation of the selected record. It first decides whether there is anything to show. The condition is either overlap is off and _SelectedWeigh is set, or overlap is on and GetSelectedWeighs() returns more than zero. If one of these holds, it asks LastFilterInChain for an index: 0 means raw data and a higher value means a filter stage. Otherwise the index stays -1 and control falls to the final else branch.

That final else branch sets lblSelection1X, lblSelection2X, lblSelectionDeltaX, lblSelectionMinY, lblSelectionMaxY and lblSelectionDeltaY to a bare "-". It does not touch lblSelectionAvgValue or lblSelectionStdDevValue. The comment above it admits this: they "keep their last text".

So take a user who looks at a weigh whose average is, say, 12.345 in the scale's unit, and then clears the selection. Six labels lose even their captions, while the average label still reads LABEL_AVG followed by 12.345 and the unit. That figure belongs to a record that is no longer selected. The caption loss is also inconsistent. Everywhere else in the method, a missing value is written as the caption plus " -", for example LABEL_MIN + " -" in the overlap branch.

The overlapped weight branch has a quieter version of the same problem. It calls GetMinMaxOverlappedTime and only writes labels when the tuple is not null. Its own comment says a null result "leaves all labels as they were". Whatever the previous state showed, perhaps a single weigh's full statistics, stays on screen beside a chart that now shows several traces.

The spectrum branch is worse. It is entered for any index of 0 or more, and it reads _SelectedWeigh.ScaleDataItem directly. In overlap mode the entry condition only guarantees GetSelectedWeighs() > 0, not that _SelectedWeigh is set. With the spectrum checkbox on, overlap on, two weighs ticked and no single weigh selected, this throws a NullReferenceException on the first line of the branch.

Even when _SelectedWeigh happens to be set, the labels then describe one weigh's frequency range and magnitude extremes, as though they summarised the whole overlapped set. The weight view avoids exactly this: in overlap mode it deliberately shows dashes for the Y statistics.

I want one behaviour for "no value available": every label shows its caption for the current view followed by " -". The captions differ by view. The spectrum view uses LABEL_F1, LABEL_F2, LABEL_DELTA_FREQ and LABEL_DELTA_MAGNITUDE. The weight view uses LABEL_T1, LABEL_T2, LABEL_DELTA_TIME and LABEL_DELTA_WEIGHT. LABEL_MIN, LABEL_MAX, LABEL_AVG and LABEL_STDDEV are shared. The reset has to look at uchkSpectrum.Checked to pick the right captions, just as the branches that fill real values do.

Three places need this reset: the outer else branch, the null result of GetMinMaxOverlappedTime, and the spectrum view in overlap mode. Writing the same eight assignments three times, each with its own spectrum/weight split, would invite the same kind of drift that caused the bare-dash branch. So I put the reset in one small private method, ResetWholeSetData, next to ShowWholeSetData. It is used only inside this partial class and has no caller elsewhere. The name leaves existing members untouched, and nothing outside needs to change.

I considered keeping the bare "-" and only adding the two forgotten labels to the outer else branch. That would stop the stale average, but it would keep two different spellings of "no value" in the same panel. It would also do nothing for the overlap cases. Since the overlap weight branch already uses caption plus dash, I follow that convention everywhere.

For the overlapped spectrum, I considered computing a combined frequency range across the selected weighs. There is no helper for that comparable to GetMinMaxOverlappedTime, and the per-weigh statistics are stored on each ScaleDataItem. Inventing such a combination here would go beyond the fix. Showing dashes matches how the weight view treats overlapped data, and it removes the dependence on _SelectedWeigh in a mode where that field is not guaranteed.

So the spectrum branch gains a check on uchkOverlap.Checked that calls the reset. The existing per-weigh code moves under the non-overlap side unchanged, only indented one level deeper. The overlapped weight branch gains an else on the minmax test that calls the reset. The outer else collapses to a single call. The comments that describe the old behaviour become false and must be mended: the "-1 means nothing to show and sends control to the dash-only labels" remark, the "a null result leaves all labels as they were" remark, and the file header, which should mention the reset.

Two behaviours change for a user. First, the nothing-selected state now shows captions with dashes instead of bare dashes, and clears average and standard deviation. Second, the overlapped spectrum view shows dashes instead of one weigh's numbers, or instead of throwing. The single-weigh weight and spectrum views, and the overlapped weight view with a valid time span, produce exactly the same text as today. Their code paths are untouched.

There are a few edge cases. If the user toggles uchkSpectrum while nothing is selected, the next call resets with the captions of the new view, which is what the filled branches would do too. In the overlapped weight view with a valid span, the existing code already writes the Y labels as caption plus dash with LABEL_DELTA_WEIGHT. The reset writes the same strings in the weight view, so the two paths cannot disagree. LastFilterInChain is still called only when the entry condition holds; the reset never depends on the index.

A test should pin down four states. Select a weigh in weight view, then clear the selection: all eight labels must read caption plus " -", and the average label must not keep the old figure. In the overlapped weight view, make GetMinMaxOverlappedTime return null: every label must turn into a dash. In the overlapped spectrum view with _SelectedWeigh null and two weighs ticked, the method must not throw and must show spectrum captions with dashes. Finally, the single-weigh spectrum view must still show MinSpectrumFreq, MaxSpectrumFreq and the raw or filtered magnitude extremes formatted with "0.0" as before.

@@ -6,7 +6,8 @@
  * filter stages. It then sets axis formats, enables zoom, calls DrawInterval and stores the
  * visible axis range in the _GraphicMin/Max fields, along with _TimeInterval and _WeightInterval.
  * ShowWholeSetData reads statistics already computed on the selected weigh's ScaleDataItem,
- * picking raw data or a filter stage by the index from LastFilterInChain.
+ * picking raw data or a filter stage by the index from LastFilterInChain. Whenever a value
+ * cannot be given, ResetWholeSetData puts every label back to its caption followed by a dash.
  */
 using System;
 using System.Collections.Generic;
@@ -423,9 +424,9 @@
 
 		// Aggiorna lable grafico con minimo e massimo dell'intero grafico
 		void ShowWholeSetData() {
-			// -1 means nothing to show and sends control to the dash-only labels. && binds tighter
-			// than ||: either overlap is off and a weigh is selected, or overlap is on and at
-			// least one weigh is selected.
+			// -1 means nothing to show and resets every label to its caption and a dash. && binds
+			// tighter than ||: either overlap is off and a weigh is selected, or overlap is on and
+			// at least one weigh is selected. Only the first case guarantees _SelectedWeigh.
 			int index = -1;
 			if (!uchkOverlap.Checked && _SelectedWeigh != null || uchkOverlap.Checked && GetSelectedWeighs() > 0) {
 				index = LastFilterInChain();  // Lo riordina
@@ -436,47 +437,54 @@
 				// Index 0 means raw data; a higher index selects that filter stage in the
 				// per-stage arrays.
 				if (uchkSpectrum.Checked) {
-					double minHz = _SelectedWeigh.ScaleDataItem.MinSpectrumFreq;
-					double maxHz = _SelectedWeigh.ScaleDataItem.MaxSpectrumFreq;
-					double totHz = maxHz - minHz;
-
-					// The "en" culture fixes a dot as decimal separator whatever the system
-					// locale.
-					string minString = minHz.ToString("0.0", new System.Globalization.CultureInfo("en")) + " Hz";
-					string maxString = maxHz.ToString("0.0", new System.Globalization.CultureInfo("en")) + " Hz";
-					string totString = totHz.ToString("0.0", new System.Globalization.CultureInfo("en")) + " Hz";
-
-					lblSelection1X.Text = LABEL_F1 + " " + minString;
-					lblSelection2X.Text = LABEL_F2 + " " + maxString;
-					lblSelectionDeltaX.Text = LABEL_DELTA_FREQ + " " + totString;
-
-					double minY = 0;
-					double maxY = 0;
-
-					if (index == 0) {
-						minY = _SelectedWeigh.ScaleDataItem.MinRawSpectrumData;
-						maxY = _SelectedWeigh.ScaleDataItem.MaxRawSpectrumData;
+					// Overlapped spectra come from several weighs and _SelectedWeigh may be null:
+					// no single set of statistics describes them, so every label shows a dash.
+					if (uchkOverlap.Checked) {
+						ResetWholeSetData();
 					}
 					else {
-						// Each entry of FilteredSpectrumDataMinMax holds a pair, element 0 the
-						// minimum and element 1 the maximum.
-						minY = _SelectedWeigh.ScaleDataItem.FilteredSpectrumDataMinMax[index][0];
-						maxY = _SelectedWeigh.ScaleDataItem.FilteredSpectrumDataMinMax[index][1];
-					}
-					double deltaY = maxY - minY;
-
-					string minStringY = minY.ToString("0.0", new System.Globalization.CultureInfo("en")) + " dB";
-					string maxStringY = maxY.ToString("0.0", new System.Globalization.CultureInfo("en")) + " dB";
-					string totStringY = deltaY.ToString("0.0", new System.Globalization.CultureInfo("en")) + " dB";
-
-					lblSelectionMinY.Text = LABEL_MIN + " " + minStringY;
-					lblSelectionMaxY.Text = LABEL_MAX + " " + maxStringY;
-					lblSelectionDeltaY.Text = LABEL_DELTA_MAGNITUDE + " " + totStringY;
-
-					// Average and standard deviation are not given for spectra, so they show a
-					// dash.
-					lblSelectionAvgValue.Text = LABEL_AVG + " -";
-					lblSelectionStdDevValue.Text = LABEL_STDDEV + " -";
+						double minHz = _SelectedWeigh.ScaleDataItem.MinSpectrumFreq;
+						double maxHz = _SelectedWeigh.ScaleDataItem.MaxSpectrumFreq;
+						double totHz = maxHz - minHz;
+
+						// The "en" culture fixes a dot as decimal separator whatever the system
+						// locale.
+						string minString = minHz.ToString("0.0", new System.Globalization.CultureInfo("en")) + " Hz";
+						string maxString = maxHz.ToString("0.0", new System.Globalization.CultureInfo("en")) + " Hz";
+						string totString = totHz.ToString("0.0", new System.Globalization.CultureInfo("en")) + " Hz";
+
+						lblSelection1X.Text = LABEL_F1 + " " + minString;
+						lblSelection2X.Text = LABEL_F2 + " " + maxString;
+						lblSelectionDeltaX.Text = LABEL_DELTA_FREQ + " " + totString;
+
+						double minY = 0;
+						double maxY = 0;
+
+						if (index == 0) {
+							minY = _SelectedWeigh.ScaleDataItem.MinRawSpectrumData;
+							maxY = _SelectedWeigh.ScaleDataItem.MaxRawSpectrumData;
+						}
+						else {
+							// Each entry of FilteredSpectrumDataMinMax holds a pair, element 0 the
+							// minimum and element 1 the maximum.
+							minY = _SelectedWeigh.ScaleDataItem.FilteredSpectrumDataMinMax[index][0];
+							maxY = _SelectedWeigh.ScaleDataItem.FilteredSpectrumDataMinMax[index][1];
+						}
+						double deltaY = maxY - minY;
+
+						string minStringY = minY.ToString("0.0", new System.Globalization.CultureInfo("en")) + " dB";
+						string maxStringY = maxY.ToString("0.0", new System.Globalization.CultureInfo("en")) + " dB";
+						string totStringY = deltaY.ToString("0.0", new System.Globalization.CultureInfo("en")) + " dB";
+
+						lblSelectionMinY.Text = LABEL_MIN + " " + minStringY;
+						lblSelectionMaxY.Text = LABEL_MAX + " " + maxStringY;
+						lblSelectionDeltaY.Text = LABEL_DELTA_MAGNITUDE + " " + totStringY;
+
+						// Average and standard deviation are not given for spectra, so they show a
+						// dash.
+						lblSelectionAvgValue.Text = LABEL_AVG + " -";
+						lblSelectionStdDevValue.Text = LABEL_STDDEV + " -";
+					}
 				}
 				else {
 					// Timings
@@ -533,8 +541,8 @@
 					// Overlapped
 					else {
 						// In overlap mode only the common time span is shown; the weight
-						// statistics become dashes, and a null result leaves all labels as they
-						// were.
+						// statistics become dashes, and a null result turns every label into a
+						// dash.
 						Tuple<double, double> minmax = GetMinMaxOverlappedTime();
 						if (minmax != null) {
 							double minTime = minmax.Item1;
@@ -555,19 +563,40 @@
 							lblSelectionAvgValue.Text = LABEL_AVG + " -";
 							lblSelectionStdDevValue.Text = LABEL_STDDEV + " -";
 						}
+						else {
+							ResetWholeSetData();
+						}
 					}
 				}
 			}
 			else {
-				// Only the value labels are reset, without prefixes; the average and standard
-				// deviation labels keep their last text.
-				lblSelection1X.Text = "-";
-				lblSelection2X.Text = "-";
-				lblSelectionDeltaX.Text = "-";
-				lblSelectionMinY.Text = "-";
-				lblSelectionMaxY.Text = "-";
-				lblSelectionDeltaY.Text = "-";
-			}
+				ResetWholeSetData();
+			}
+		}
+
+		// Riporta tutte le label del grafico a "-", con la didascalia della vista corrente
+		void ResetWholeSetData() {
+			// Captions follow the view shown, frequency and magnitude for spectra, time and
+			// weight otherwise, as when values are present.
+			if (uchkSpectrum.Checked) {
+				lblSelection1X.Text = LABEL_F1 + " -";
+				lblSelection2X.Text = LABEL_F2 + " -";
+				lblSelectionDeltaX.Text = LABEL_DELTA_FREQ + " -";
+				lblSelectionDeltaY.Text = LABEL_DELTA_MAGNITUDE + " -";
+			}
+			else {
+				lblSelection1X.Text = LABEL_T1 + " -";
+				lblSelection2X.Text = LABEL_T2 + " -";
+				lblSelectionDeltaX.Text = LABEL_DELTA_TIME + " -";
+				lblSelectionDeltaY.Text = LABEL_DELTA_WEIGHT + " -";
+			}
+
+			// Average and standard deviation are reset too, so no figure from a previous weigh
+			// is left beside the dashes.
+			lblSelectionMinY.Text = LABEL_MIN + " -";
+			lblSelectionMaxY.Text = LABEL_MAX + " -";
+			lblSelectionAvgValue.Text = LABEL_AVG + " -";
+			lblSelectionStdDevValue.Text = LABEL_STDDEV + " -";
 		}
 	}
 }
